When choosing the Qualified Taxpayer for a record, the drop-down gives no hint that a partner already belongs to another record. The user finds out only when the save is checked and refused. The list should show which partners are already taken, with the wording "(ALREADY ADDED)" after the name. When a record is edited, its own partner should not be marked on that record's account.

InitializeControls fills cboHISCHNPid with a blank entry and, for form type "1065", with every k1_form_1065 row whose aloc_state is not 'HI'. The display text is built only from the partner id and the upper-cased name, so nothing in it depends on what hi_corp_schnp already holds. The rule that a partner may be used only once is applied later, in the validation, which reads hi_corp_schnp_parent_id from the stored records. The information the user needs therefore exists, but it is consulted only after the choice has been made.

I want the list to read the same records as the validation. If I wrote a second query in InitializeControls, the marks and the check could drift apart. So I move the two existing queries into GetOtherSCHNPRecords and call it from both places. In "Add" mode it returns all records. Otherwise it leaves out the row whose id is gdecRecordID. One small difference follows: if mstrAction is neither "Add" nor "Edit", the validation now runs the second query, where today it runs none. Add and Edit probably always set mstrAction before a save, so I do not expect that case to occur.

I considered leaving taken partners out of the list altogether. Marking them is safer. A user who looks for a missing partner would get no explanation, and two stored records that already share a partner would leave the combo without an entry for its own value when one of them is edited. With a mark, the item values, their order and their number stay as they are, and the validation still has the final say. The suffix goes only into the display text. The value passed to Items.Add is still strkid, so anything that works with the combo's value is unaffected.

Take partner 5, with id "123-A" and name "partner one", and partner 7, with id "456-B" and name "partner two", each already used by a record. When adding, the present code lists "123-A-PARTNER ONE" and "456-B-PARTNER TWO". The new code lists "123-A-PARTNER ONE (ALREADY ADDED)" and "456-B-PARTNER TWO (ALREADY ADDED)". When the record for partner 5 is edited, "123-A-PARTNER ONE" stays plain and only partner 7 is marked. This matches the validation, where keeping 5 passes and choosing 7 fails.

The used ids are collected once, before the partner loop, so each rebuild costs one extra query, however many partners there are. If no records exist, the collection is empty and every text is as it is today. A test should pin down the marks in both modes, the unchanged item values, and the refusal of a marked partner on save. An existing test constructs the control and reads its errproSTHI field by reflection, and that field keeps its name. The longer text may not fit the width of the drop-down, which still has to be checked on screen.

@@ -431,10 +431,25 @@
         #region Common Methods
 
         /// <summary>
+        /// Returns the partner ids of the records that the current one must not repeat. When
+        /// adding, these are all stored records. When editing, the record's own row is left out, so
+        /// its current partner stays allowed. With records for partners 5 and 7, editing the record
+        /// for 5 returns only 7.
+        /// </summary>
+        private DataTable GetOtherSCHNPRecords()
+        {
+            if (mstrAction == "Add")
+            {
+                return NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select hi_corp_schnp_parent_id from hi_corp_schnp");
+            }
+            return NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select hi_corp_schnp_parent_id from hi_corp_schnp where hi_corp_schnpID !='" + gdecRecordID + "'");
+        }
+        /// <summary>
         /// Rebuilds the partner list with a blank first entry. For form type "1065" it adds every
         /// k1_form_1065 row whose aloc_state is not 'HI'. The k1 id is the item value, and the
         /// display text is the partner id, a dash and the upper-cased name, so "123-A" with
-        /// "partner one" shows as "123-A-PARTNER ONE". For other form types only the blank entry is
+        /// "partner one" shows as "123-A-PARTNER ONE". A partner that another record already uses
+        /// gets " (ALREADY ADDED)" after the name. For other form types only the blank entry is
         /// added.
         /// </summary>
         private void InitializeControls()
@@ -444,6 +459,12 @@
             string strkid = "", strfein = "", strptname = "";
             if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1065")
             {
+                StringCollection strcolUsedID = new StringCollection();
+                foreach (DataRow drOther in GetOtherSCHNPRecords().Rows)
+                {
+                    strcolUsedID.Add(drOther["hi_corp_schnp_parent_id"].ToString());
+                }
+
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select k1_form_1065ID,f1065_part_in,f1065_part_name from k1_form_1065 where aloc_state != 'HI'");
 
                 for (int iRow = 0; iRow < dtResData.Rows.Count; iRow++)
@@ -451,6 +472,10 @@
                     strkid = dtResData.Rows[iRow]["k1_form_1065ID"].ToString();
                     strfein = dtResData.Rows[iRow]["f1065_part_in"].ToString();
                     strptname = dtResData.Rows[iRow]["f1065_part_name"].ToString().ToUpper();
+                    if (strcolUsedID.Contains(strkid))
+                    {
+                        strptname = strptname + " (ALREADY ADDED)";
+                    }
                     cboHISCHNPid.Items.Add(strkid, (strfein + "-" + strptname));
                 }
 
@@ -562,20 +587,10 @@
                 }
                 else if (cboHISCHNPid.SelectedIndex > 0)
                 {
-                    DataTable dt = new DataTable();
-
-                    if (mstrAction == "Add")
-                    {
-                        // When adding, every stored record is compared.
-                        dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select hi_corp_schnp_parent_id from hi_corp_schnp");
-                    }
-                    else if (mstrAction == "Edit")
-                    {
-                        // When editing, the record's own row is left out, so saving a record again
-                        // with its current partner passes. With records for partners 5 and 7,
-                        // editing the record for 5 and keeping 5 passes, while choosing 7 fails.
-                        dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select hi_corp_schnp_parent_id from hi_corp_schnp where hi_corp_schnpID !='" + gdecRecordID + "'");
-                    }
+                    // The combo list marks its taken partners from the same records. With records
+                    // for partners 5 and 7, editing the record for 5 and keeping 5 passes, while
+                    // choosing 7 fails.
+                    DataTable dt = GetOtherSCHNPRecords();
                     if (dt.Rows.Count > 0)
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
